When a patrol sub sees something within obstacleDistance ahead, it chooses which way to turn from two sideways raycasts. A side ray that hits nothing is scored as distance 0, so a completely open side looks like the most blocked one. With the default reach of 20, a sub with rock on one side and open water on the other can steer toward the rock. A sub with open water on both sides always turns right, because the random choice cannot happen. An open side should win over a blocked one, and two open sides should give a random turn.

When the forward ray hits something other than localPlayer, checkObstacles casts a ray to the left and a ray to the right, each limited to obstacleDistance. leftDistance and rightDistance start at 0f. Each one is overwritten only if its ray hits. The decision then does two things. It picks randomly when both distances exceed 50f. Otherwise it returns "left" if leftDistance is greater than rightDistance, and "right" in every other case.

There are two faults here, and both come from using 0 to mean "nothing there". First, a side with no obstacle in reach gets the lowest possible score, lower than any real hit. Second, hit.distance can never exceed obstacleDistance, so the test against 50f can only pass when obstacleDistance is above 50. The default is 20, and the host that builds the patrol sub does not override it. With that reach the random branch is dead code. A sub with open water on both sides scores 0 against 0, falls through to the tie, and always turns right.

Take obstacleDistance of 20. Suppose the left ray finds nothing and the right ray hits rock at 12. Today the scores are 0 and 12, and 0 > 12 is false, so the sub turns right, into the rock. In the new version the left side is open and the right is blocked, so the answer is "left". Now suppose both side rays miss. Today the result is "right" every time. In the new version it is a coin flip, which matches the existing comment "if both left and right are clear go random".

Making a miss count as obstacleDistance would fix the ordering. It is not quite enough, though. A hit can land at exactly obstacleDistance, and then the tie rule would send the sub toward the blocked side. It would also still need a separate test for "both clear". So I record whether each side ray hit, in two local flags that start true and are cleared where leftDistance and rightDistance are set. The decision then reads from the flags. If exactly one side is open, that side wins. If both are open, the existing Random.Range(0, 1000) > 500 choice applies unchanged. If both are blocked, the existing comparison of hit distances decides, and ties still go right. The arbitrary 50f threshold disappears, because "clear" now means "nothing within obstacleDistance". That is the only meaning the code can measure.

Nothing outside checkObstacles needs to change. Its return values are still "clear", "left" and "right". checkObs still calls getAvoidancePos with the result and starts the timeAvoid countdown as before. The forward ray is untouched, including the early "clear" when the hit is localPlayer. The Debug.DrawRay calls still fire only on hits. leftDistance and rightDistance keep their 0f start values. They are only compared when both sides hit, and then both hold real distances.

One more thing needs a look: the summary comment above checkObstacles. It currently describes the 0-distance behaviour and the need for obstacleDistance above 50. Both become false, so the comment has to say instead that an open side beats a blocked one, that two open sides give a random turn, and that two blocked sides use the farther hit, with ties going right.

A test should set up each layout with obstacleDistance at 20 and something in front. Left open with right hit must give "left". Left hit with right open must give "right". Both blocked at 8 on the left and 15 on the right must give "right". Equal blocked distances must give "right". Both open must give each direction over many calls. The forward ray hitting an object named localPlayer must still give "clear".

The change does not alter when avoidance starts. It only changes which way the sub turns once avoidance has started. So roam and chase timings, avoidanceDamp and the throttling by timeCheckOb behave exactly as before. The obstacles a sub turns toward are the only thing that differs.

@@ -168,9 +168,10 @@
 
 	/// <summary>
 	/// Returns "clear" when nothing is within obstacleDistance ahead or the hit is localPlayer;
-	/// otherwise it returns "left" or "right". A side ray that hits nothing leaves its distance at
-	/// 0, and ties go right. The random choice needs both side hits beyond 50 units, which requires
-	/// obstacleDistance above 50.
+	/// otherwise it returns "left" or "right". A side ray that hits nothing within obstacleDistance
+	/// counts as open, and an open side always wins over a blocked one. When both sides are open
+	/// the choice is random; when both are blocked the side whose hit is farther wins, and ties go
+	/// right.
 	/// </summary>
 	string checkObstacles() {
 		var forwardPivot = tr.TransformDirection(Vector3.forward) * 300f;
@@ -179,6 +180,8 @@
 
 		var leftDistance = 0f;
 		var rightDistance = 0f;
+		var leftClear = true;
+		var rightClear = true;
 
 		RaycastHit hit;
 		
@@ -192,17 +195,27 @@
 			if(Physics.Raycast(tr.position, leftPivot, out hit, obstacleDistance))
 			{
 				leftDistance = hit.distance;
+				leftClear = false;
 				Debug.DrawRay(tr.position, leftPivot, Color.yellow);
 			}
 			
 			if(Physics.Raycast(tr.position, rightPivot, out hit, obstacleDistance))
 			{
 				rightDistance = hit.distance;
+				rightClear = false;
 				Debug.DrawRay(tr.position, rightPivot, Color.red);
 			}
 			
+			// a side with nothing in reach beats a side with a hit
+			if(leftClear && !rightClear) {
+				return "left";
+			}
+			if(rightClear && !leftClear) {
+				return "right";
+			}
+			
 			// if both left and right are clear go random
-			if(leftDistance > 50f && rightDistance > 50f) {
+			if(leftClear && rightClear) {
 				if(Random.Range(0, 1000) > 500) {
 					return "left";
 				} else {
